When a config reload repopulates an elemental effect and one of its effects or abilities cannot be resolved, the object is left half updated. It already reports the new mana and multiplier settings, some lists hold new templates, and another may be empty or cut short. Live entities keep using such objects, so they can run with settings that belong to no config at all. A repopulate should either take effect completely or leave the previous settings and lists untouched, with the failure still reaching the caller. Successful reloads must behave as before, and list references must stay valid.

Populate currently stores the incoming record in elementalEffectTO as its very first step, then handles each of the three lists in turn: clear it, then resolve ids straight into it. Lookups and writes to visible state are therefore interleaved. If anything throws along the way, whatever has already been written stays written, and the header's promise that each output list matches its id list entry for entry no longer holds.

Several things can throw there. An id list that is null in the record fails on ForEach, and a null record fails just after it has been stored. Whether GetEffectById and GetAbilityById throw on an unknown id or return null still has to be checked, but this class should not depend on the answer. The null record is not far-fetched: EffectTemplate repopulates an existing elemental effect by checking only its own field, so a reloaded effect that has lost its elemental part probably passes null here. EntityElementalEffect reads the numbers and loops over the lists, so a mixed state would reach gameplay.

Take an object holding manaRange 5, fullManaEffect from ids 11 and 12, fullManaDeathAbility from 21 and normalManaDeathAbility from 31. A new record arrives with manaRange 8, ids 13, 22, and then 32 and 99 for the last list, and the lookup of 99 throws. Today the object ends up with manaRange 8, the templates for 13 and 22, and a normalManaDeathAbility holding only 32. With the new order the exception leaves Populate just the same, but manaRange is still 5 and the lists still hold 11 and 12, 21, and 31.

I split the method into two phases. The first resolves all three id lists into local lists and touches no member. The second stores the record and copies the resolved contents into the public lists, and it performs no lookups. Catching the exception and restoring a saved copy would also work, but it needs a snapshot of every member and briefly exposes the wrong state. Skipping entries that fail is worse, because it would hide a broken config and break the entry for entry match. The lists are public readonly fields and callers may hold on to them, so replacing the list objects is out; a small private helper clears each one and refills it in place.

On success the result is the same as now. The lookups run in the same order, effects first, then the full mana death abilities, then the normal mana ones. A record with fullManaEffect ids 13 and 13 still yields two entries, and a lookup that returns null still adds a null entry. Clearing before the refill still keeps repeated calls from accumulating duplicates.

Two differences deserve attention. While lookups run, elementalEffectTO now still refers to the previous record, where today it already refers to the new one; code reached from a lookup that reads this same object would notice, though I think that is unlikely. After a null record, the call still throws, but the numeric properties keep answering from the old record instead of failing on a null reference. In the constructor a failure still propagates, so no half-built object is returned from it. The header comment needs to state the all-or-nothing behaviour, and the field deserves a remark tying it to the lists.

A test should populate once, keep references to the three lists, then call Populate with a record whose normalManaDeathAbility is null. It should expect the exception, the original record in elementalEffectTO, and unchanged contents in all three lists. Failing on the last list matters, since that is where the present order has done the most damage. A second test should repopulate successfully and check that the same list instances now carry the new templates in id order, including a repeated id.

@@ -4,6 +4,9 @@
  * settings are read straight from the held record. Each output list matches its id list entry for
  * entry, in the same order. The lists are rebuilt in place, so references to them stay valid
  * across repopulates.
+ * A repopulate is all or nothing: every id is resolved before the record or any list changes, so
+ * when a lookup throws, the previous record and lists stay in use and the exception reaches the
+ * caller.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -14,6 +17,8 @@
 	//-props----------------------------------------------------------------------------
 		
 		private GameConfig root ;
+		// The record the lists below were resolved from. Populate changes it together with them,
+		// and only once all lookups have succeeded.
 		public ElementalEffectTO elementalEffectTO ;
 
 		public readonly List<EffectTemplate> 			fullManaEffect = new List<EffectTemplate>();
@@ -37,18 +42,22 @@
 		//has to be public for reinit after config reload
 		public void Populate(ElementalEffectTO elementalEffectTO)
 		{
+			// Resolve into local lists first: anything that throws here must leave the members alone.
+			// A duplicate id in the record yields two entries.
+			List<EffectTemplate> newFullManaEffect = new List<EffectTemplate>();
+			elementalEffectTO.fullManaEffect.ForEach(value => newFullManaEffect.Add(root.GetEffectById(value)));
+
+			List<AbilityTemplate> newFullManaDeathAbility = new List<AbilityTemplate>();
+			elementalEffectTO.fullManaDeathAbility.ForEach(value => newFullManaDeathAbility.Add(root.GetAbilityById(value)));
+
+			List<AbilityTemplate> newNormalManaDeathAbility = new List<AbilityTemplate>();
+			elementalEffectTO.normalManaDeathAbility.ForEach(value => newNormalManaDeathAbility.Add(root.GetAbilityById(value)));
+
+			// Everything is resolved, so take over the record and the lists together. No lookups below.
 			this.elementalEffectTO = elementalEffectTO ;
-
-			fullManaEffect.Clear();
-			// Clearing first means repeated Populate calls do not append duplicates. A duplicate
-			// id in the record still yields two entries.
-			elementalEffectTO.fullManaEffect.ForEach(value => fullManaEffect.Add(root.GetEffectById(value)));
-
-			fullManaDeathAbility.Clear();
-			elementalEffectTO.fullManaDeathAbility.ForEach(value => fullManaDeathAbility.Add(root.GetAbilityById(value)));
-
-			normalManaDeathAbility.Clear();
-			elementalEffectTO.normalManaDeathAbility.ForEach(value => normalManaDeathAbility.Add(root.GetAbilityById(value)));
+			ReplaceContents(fullManaEffect, newFullManaEffect);
+			ReplaceContents(fullManaDeathAbility, newFullManaDeathAbility);
+			ReplaceContents(normalManaDeathAbility, newNormalManaDeathAbility);
 		}
 	
 		public ElementalEffect(GameConfig root, ElementalEffectTO elementalEffectTO)
@@ -58,5 +67,15 @@
 			if(elementalEffectTO != null)
 				Populate(elementalEffectTO) ;
 		}
+
+	//-private--------------------------------------------------------------
+
+		// Keeps the target list object, since callers may hold a reference to it. Clearing first
+		// means repeated Populate calls do not append duplicates.
+		private static void ReplaceContents<T>(List<T> target, List<T> resolved)
+		{
+			target.Clear();
+			target.AddRange(resolved);
+		}
 	}
 }
